When a setup task runs through the renew service, the caller gets nothing back once the connection closes. A task that ended with an error, one that ended cleanly and one where the service simply went quiet after some progress all look the same to the calling code. We want the run to tell its caller how it went: whether any result message arrived, whether any were errors, what the first error said, and the last status seen. Messages must still reach the user interface as they do now, the exchange with the service must not change, and existing calls must keep working.

Run sends one request line and then reads answers until ReadLine returns null. Each answer goes straight to the user interface: one with a Type goes to ui.ResultMessagesHandler, the rest become an ExecActionMessage. After the loop the method ends, and since it is void, everything it learned about the task is gone.

That matters because the end of the connection is the only end marker there is. A service that finishes its work and closes, and a service whose process stops in a way that still closes the socket cleanly, both give a null line. The one hint that separates them is whether a result message came before the close, and Run is the place where every answer passes by. It looks at answer.Type for routing already, so keeping a small tally there costs almost nothing.

A caller could perhaps rebuild this by listening to the result messages on the ui object while Run is active. I don't like that: such a listener would probably also catch messages that other steps raise on the same ui, and every caller would have to repeat the subscription. It would also say nothing about the last status. Returning the tally from Run ties it to exactly one request.

I choose a return value over an exception on error results. Throwing would change what existing callers experience, because today an error result is shown and Run returns normally. Executor calls Run as a plain statement, so going from void to a returned RenewServiceOutcome leaves those calls valid in source, and they can pick up the value when they need it. Assemblies built against the void signature do need a rebuild, which I accept for code that is probably built together.

It is tempting to put an error flag directly on RenewServiceAnswer, but that class is what travels over the wire as JSON. A public getter there would be written out by the serializer on the service side and quietly alter the protocol. So the logic lives in a separate class, RenewServiceOutcome, that is never serialized here, and the request and answer classes keep their properties as they are.

The outcome holds ResultCount, ErrorCount, FirstError and LastStatus, plus two derived flags, HasErrors and EndedWithoutResult. I keep the first error and not the last, since the first usually names the cause and later ones tend to be consequences. FirstError and LastStatus are whole answers and not bare strings, so the caller also has the Action that belongs to a status and can tell a progress number from a text. The setters are private and Add is internal, so code outside the assembly can read an outcome but not alter it.

Take a service that sends one answer without a Type, with Message "40", and then closes. Under the present lines the ui gets that one message and Run returns with no further sign. Under the new lines the ui gets the same message, and the outcome has ResultCount 0, EndedWithoutResult true, HasErrors false and LastStatus.Message "40". Now take a status "Copying", then an error "Disk full", then an error "Setup failed". Today all three are handed on and Run returns nothing. Afterwards ResultCount and ErrorCount are both 2, FirstError.Message is "Disk full" and LastStatus.Message is "Copying".

Some edges deserve care. EndedWithoutResult states only what was observed; whether every successful task sends a result message still has to be checked on the service side, so I describe it as nothing saying how the task ended, not as a failure. A cancelled task arrives as an error result, at least from the stand-in service the tests use, so it counts in ErrorCount. If the connection breaks hard, reading throws as it does today and no outcome is returned; I leave that alone, because the exception already tells the caller more than a tally would. The same holds for a failed connect or a line that does not parse.

I record each answer right after it is deserialized, before it is handed to the ui. The order has no visible effect: if a handler throws, the exception leaves Run and the outcome is lost either way. What the ui receives, and in which sequence, stays as it is. The comments on the client and on Run need a sentence about the returned outcome, since they describe only the handing on.

A test should run against a small listener that plays fixed answer lines. It should pin the two sequences above, plus an immediate close with no answers, where both counts are 0, FirstError and LastStatus are null and EndedWithoutResult is true. One more case with a single result that is not an error should give ResultCount 1 and HasErrors false. Each case should also check that the ui still receives every message in order.

@@ -12,7 +12,7 @@
 /// <summary>
 /// Client of the renew service, which runs setup tasks with its own rights on this machine. A
 /// request is one JSON line; the service answers with one JSON line per message until it closes
-/// the connection.
+/// the connection. The caller then gets an outcome that sums up the answers.
 /// </summary>
 public static class RenewServiceClient
 {
@@ -47,17 +47,22 @@
     /// Sends the request and hands each answer on: a result message to the result messages, a
     /// status or progress to the progress.
     /// </summary>
-    public static void Run(RenewServiceRequest request, UIInteractionClass ui)
+    /// <returns>
+    /// What the answers came to, once the service has closed the connection.
+    /// </returns>
+    public static RenewServiceOutcome Run(RenewServiceRequest request, UIInteractionClass ui)
     {
         using var client = new TcpClient(Host, Port);
         using var stream = client.GetStream();
         using var writer = new StreamWriter(stream) { AutoFlush = true };
         using var reader = new StreamReader(stream);
         writer.WriteLine(JsonSerializer.Serialize(request));
+        var outcome = new RenewServiceOutcome();
         string line;
         while ((line = reader.ReadLine()) != null)
         {
             var answer = JsonSerializer.Deserialize<RenewServiceAnswer>(line);
+            outcome.Add(answer);
             if (answer.Type.HasValue)
             {
                 ui.ResultMessagesHandler.HandleMessage(answer.Message, answer.Type.Value);
@@ -67,6 +72,7 @@
                 ui.HandleMessage(new ExecActionMessage(answer.Action, answer.Message));
             }
         }
+        return outcome;
     }
 }
 
@@ -98,3 +104,44 @@
     public ExecAction Action { get; set; }
     public string Message { get; set; }
 }
+
+/// <summary>
+/// What the answers to one request came to. It stays on the client and is never sent.
+/// </summary>
+public class RenewServiceOutcome
+{
+    /// <summary>Number of result messages, errors included.</summary>
+    public int ResultCount { get; private set; }
+
+    /// <summary>Number of result messages that are errors.</summary>
+    public int ErrorCount { get; private set; }
+
+    /// <summary>The first error among the result messages, null when there was none.</summary>
+    public RenewServiceAnswer FirstError { get; private set; }
+
+    /// <summary>The last status or progress, null when there was none.</summary>
+    public RenewServiceAnswer LastStatus { get; private set; }
+
+    public bool HasErrors => ErrorCount > 0;
+
+    /// <summary>
+    /// True when the service closed the connection without any result message, so that nothing
+    /// says how the task ended.
+    /// </summary>
+    public bool EndedWithoutResult => ResultCount == 0;
+
+    internal void Add(RenewServiceAnswer answer)
+    {
+        if (!answer.Type.HasValue)
+        {
+            LastStatus = answer;
+            return;
+        }
+        ResultCount++;
+        if (answer.Type.Value == ResultMessageType.Error)
+        {
+            ErrorCount++;
+            FirstError ??= answer;
+        }
+    }
+}
